A player scroll with no rows is awkward to work with. Building it from an empty list throws, and once every row is removed, moving the selection, deselecting everything or asking for the selected players throws too. Building or initializing it a second time also goes wrong, because the rows on screen and the rows on record stop matching.

Please make an empty scroll an ordinary state for all these operations, make a rebuild replace the old rows, and keep the displayed order matching the reported order even when a move directly follows a removal. GetPlayers should still return null when there are no rows.

The scroll keeps its rows in a fixed-size array, and the class uses null to mean that there are no rows. That choice leaks everywhere. RemoveSelectedItems, ClearScroll, GetPlayers, GetPlayerCount and AddNewItem each check for null, while MoveSelectedItemsUp, MoveSelectedItemsDown, GetSelectedPlayers and DeselectAllItems go straight to playerItems.Length. Whether an operation survives an empty scroll depends only on whether its author remembered the special case.

There is also a second kind of empty that the class does not expect. BuildScroll treats a null argument as no rows, but an empty array gets past that check. It allocates an array of length 0, skips the loop, and then indexes playerItems[playerItems.Length - 1], which is position -1. That throws an IndexOutOfRangeException, although an empty list of players is a perfectly sensible thing to show.

Removal leads into the null case by itself. If a scroll holds two rows and both are selected, RemoveSelectedItems destroys both, finds validItems.Count equal to 0 and sets the array to null. A following MoveSelectedItemsUp evaluates playerItems.Length on null and throws a NullReferenceException. The connector dialog checks GetPlayerCount in several places, probably to stay clear of this, but the substitution dialog hands GetSelectedPlayers directly to its callback.

I could put another null check in each of the four unguarded methods and a length check in BuildScroll. I don't like that, because it spreads the convention further and the next method has to remember it as well. The file already uses List for collecting selected players and surviving rows, so a single list that always exists is the natural replacement. With Count at 0, the loops in the move, deselect and selection methods simply do not run, and the downward loop starts at -2 and stops at once.

The list also removes the manual growth in AddNewItem. Today each appended row allocates an array one longer and copies the old one across, and AddMultipleItems does that once per player. Adding to a list is what that code imitates. BuildScroll then becomes a clear followed by the same append path, so there is one way for a row to enter the scroll instead of three.

Separators deserve the same treatment. The rule is simple: only the last row hides its separator. At present BuildScroll, AddNewItem, RemoveSelectedItems and both moves each repair it in their own way, with some rows set to true along the way and the last one set to false afterwards. I prefer one pass that states the rule for every row, run after each change of rows. It calls SetSeparator on more rows than strictly necessary, but these are lists of players, and SetSeparator probably does little more than switch a small visual on or off. The pass also does nothing on an empty list, which is exactly where the present indexing fails.

Rebuilding is the next mismatch. BuildScroll replaces the array without touching the rows that the old one held. Suppose three players are shown and BuildScroll is called with two others. Now the array has length 2 while five rows sit under the content, and three of them can no longer be removed, moved or read. Clearing first means the three old rows are released and destroyed and the two new ones are all that remains. The same applies to a null argument, which today forgets the rows but leaves them on screen.

Going through ClearScroll has one side effect I accept: when there were rows, the scroll position returns to the top. For a freshly built list that is the sensible place to start. When there are no rows, ClearScroll returns before it touches the scroll, as it does today, so a first build does not move anything.

Initialize has the opposite problem. It destroys every child of the content but leaves the array pointing at them. That becomes more important once BuildScroll clears first: without care, a build well after a second Initialize would try to release rows that are already destroyed. So Initialize has to empty the list itself, next to the loop that destroys the children. After that, GetPlayerCount gives 0 until something is built, which is the truth.

The order needs one more correction. Destroy does not take an object out of the hierarchy immediately; it stays a sibling until later in the frame. Take rows A, B and C, remove B, then select C and move it up in the same frame. The siblings are still A, B, C, so C goes from index 2 to 1 and lands after A, while the array becomes C, A. Once B disappears, the screen shows A, C and GetPlayers reports C, A.

Both moves are the same swap of two neighbouring rows, seen from different ends, so I want them to share it. Giving the lower row the sibling index of the upper row, instead of stepping by one, settles the case above: C takes index 0 and the siblings become C, A, B, which matches the list. When the two rows are truly adjacent, the result is the same as today. With rows 2 and 3 selected, an upward move still ends with the selection at 1 and 2, since the loop bounds and the conditions keep their meaning.

RemoveSelectedItems can then work in place. Walking from the last index down lets me drop a row without disturbing the indices still to be visited, and the unselected rows keep their relative order. The only difference is that selected rows are released from bottom to top rather than top to bottom. I don't expect ReleaseReferences to depend on that order, though it is worth a quick look. ClearScroll and the removal both release and then destroy a row, so that pair belongs in one place too.

For callers, the important point is what must not change. GetPlayers returns null for an empty scroll today, and the connector dialog reads its result, so it keeps returning null instead of an empty array. GetSelectedPlayers gives an empty array when nothing is selected, and it now gives the same for a scroll without rows. All public signatures stay as they are, and the storage field is private, so its type can change freely.

Tests should pin down the empty state first: build from an empty array, then move both ways, deselect, read the selected players and expect no exception, a count of 0 and null from GetPlayers. Next come a rebuild from three rows to two, a second Initialize followed by a build, and the removal of B followed by moving C up within one frame, comparing sibling order with GetPlayers. A last check walks the rows after an append, a removal and a move, and expects exactly one hidden separator, on the last row. The rebuild test has to let a frame pass before it counts children, because of the delayed Destroy.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of players with toggles, where players can be selected, removed or moved up and
- * down as a block. The playerItems array is kept in the same order as the rows under the scroll
- * content, and moves swap both. The array is null when there are no rows, and the last row has its
- * separator hidden. maxSelected from Initialize caps how many rows may be selected, and -1 means
+ * down as a block. The playerItems list is kept in the same order as the rows under the scroll
+ * content, and moves swap both. The list is empty, never null, when there are no rows. Only the
+ * last row has its separator hidden, and RefreshSeparators restores that after rows change.
+ * maxSelected from Initialize caps how many rows may be selected, and -1 means
  * no cap. Each row reports a new selection through OnPlayerSelected, which enforces that cap.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class PlayerSelectionScroll : MonoBehaviour
 {
     public PlayerSelectionScrollItem playerItemPrefab;
-    PlayerSelectionScrollItem[] playerItems;
+    readonly List<PlayerSelectionScrollItem> playerItems = new List<PlayerSelectionScrollItem>();
 
     ScrollRect scroll;
     RectTransform container;
@@ -29,116 +30,80 @@
         this.maxSelected = maxSelected;
         scroll = GetComponentInChildren<ScrollRect>();
         container = scroll.content;
+        // The rows on record are children of the content, so the loop below destroys them.
+        playerItems.Clear();
         for (int i = container.childCount - 1; i >= 0; --i)
         {
             Destroy(container.GetChild(i).gameObject);
         }
     }
 
+    /// <summary>
+    /// Replaces whatever the scroll shows with one row per player, in the order given. A null or
+    /// empty list leaves the scroll with no rows.
+    /// </summary>
     public void BuildScroll(PlayerModel[] playerList)
     {
-        // A null list leaves the scroll with no rows.
+        ClearScroll();
         if (playerList == null)
         {
-            playerItems = null;
             return;
         }
-
-        playerItems = new PlayerSelectionScrollItem[playerList.Length];
-        for (int i = 0; i < playerList.Length; i++)
-        {
-            playerItems[i] = InstantiateNewPlayerItem(playerList[i]);
-        }
-        playerItems[playerItems.Length - 1].SetSeparator(false);
+        AddMultipleItems(playerList);
     }
 
     public void AddMultipleItems(PlayerModel[] playerModels)
     {
         for (int i = 0; i < playerModels.Length; i++)
         {
-            AddNewItem(playerModels[i]);
-        }
-    }
-
-    /// <summary>
-    /// Appends one row with no separator. The previous last row gets its separator back, and with
-    /// no rows yet the array is created with this single item.
+            playerItems.Add(InstantiateNewPlayerItem(playerModels[i]));
+        }
+        RefreshSeparators();
+    }
+
+    /// <summary>
+    /// Appends one row with no separator. The previous last row, if any, gets its separator back.
     /// </summary>
     public void AddNewItem(PlayerModel playerModel)
     {
-        PlayerSelectionScrollItem playerItem = InstantiateNewPlayerItem(playerModel);
-        playerItem.SetSeparator(false);
-        if (playerItems == null)
-        {
-            playerItems = new PlayerSelectionScrollItem[1];
-            playerItems[0] = playerItem;
-            return;
-        }
-
-        PlayerSelectionScrollItem[] newItems = new PlayerSelectionScrollItem[playerItems.Length + 1];
-        playerItems.CopyTo(newItems, 0);
-        newItems[newItems.Length - 1] = playerItem;
-        playerItems = newItems;
-        playerItems[playerItems.Length - 2].SetSeparator(true);
-    }
-
-    /// <summary>
-    /// Keeps unselected rows in their order and destroys the selected ones. Removing every row sets
-    /// the array to null; otherwise the new last row loses its separator.
+        playerItems.Add(InstantiateNewPlayerItem(playerModel));
+        RefreshSeparators();
+    }
+
+    /// <summary>
+    /// Keeps unselected rows in their order and destroys the selected ones. Removing every row
+    /// leaves the list empty; otherwise the new last row loses its separator.
     /// </summary>
     public void RemoveSelectedItems()
     {
-        if (playerItems == null)
-        {
-            return;
-        }
-        List<PlayerSelectionScrollItem> validItems = new List<PlayerSelectionScrollItem>();
-        for (int i = 0; i < playerItems.Length; i++)
-        {
-            if (playerItems[i].IsItemSelected() == false)
-            {
-                validItems.Add(playerItems[i]);
-                continue;
-            }
-            playerItems[i].ReleaseReferences();
-            Destroy(playerItems[i].gameObject);
-        }
-        if (validItems.Count == 0)
-        {
-            playerItems = null;
-            return;
-        }
-        else
-        {
-            playerItems = validItems.ToArray();
-            playerItems[playerItems.Length - 1].SetSeparator(false);
-        }
-    }
-
-    /// <summary>
-    /// A selected row swaps with an unselected row just above it, in both the array and the sibling
+        // Walking backwards keeps the indices still to be visited valid while rows drop out.
+        for (int i = playerItems.Count - 1; i >= 0; i--)
+        {
+            if (playerItems[i].IsItemSelected())
+            {
+                DestroyRow(playerItems[i]);
+                playerItems.RemoveAt(i);
+            }
+        }
+        RefreshSeparators();
+    }
+
+    /// <summary>
+    /// A selected row swaps with an unselected row just above it, in both the list and the sibling
     /// order, so a selected block moves up one place. With rows 2 and 3 selected, i=2 swaps with 1
     /// and i=3 then swaps with the new unselected row 2, giving selection at 1 and 2. A block
     /// already at the top stays put.
     /// </summary>
     public void MoveSelectedItemsUp()
     {
-        for (int i = 1; i < playerItems.Length; i++)
+        for (int i = 1; i < playerItems.Count; i++)
         {
             if (playerItems[i].IsItemSelected() && !playerItems[i - 1].IsItemSelected())
             {
-                int siblingIndex = playerItems[i].transform.GetSiblingIndex();
-                playerItems[i].transform.SetSiblingIndex(siblingIndex - 1);
-                // The moved row can no longer be last, so its separator is shown; the true last
-                // row is fixed after the loop.
-                playerItems[i].SetSeparator(true);
-
-                PlayerSelectionScrollItem aux = playerItems[i - 1];
-                playerItems[i - 1] = playerItems[i];
-                playerItems[i] = aux;
-            }
-        }
-        playerItems[playerItems.Length - 1].SetSeparator(false);
+                SwapWithNext(i - 1);
+            }
+        }
+        RefreshSeparators();
     }
 
     /// <summary>
@@ -148,45 +113,39 @@
     /// </summary>
     public void MoveSelectedItemsDown()
     {
-        for (int i = playerItems.Length - 2; i >= 0; i--)
+        for (int i = playerItems.Count - 2; i >= 0; i--)
         {
             if (playerItems[i].IsItemSelected() && !playerItems[i + 1].IsItemSelected())
             {
-                int siblingIndex = playerItems[i].transform.GetSiblingIndex();
-                playerItems[i].transform.SetSiblingIndex(siblingIndex + 1);
-                playerItems[i + 1].SetSeparator(true);
-
-                PlayerSelectionScrollItem aux = playerItems[i + 1];
-                playerItems[i + 1] = playerItems[i];
-                playerItems[i] = aux;
-            }
-        }
-        playerItems[playerItems.Length - 1].SetSeparator(false);
+                SwapWithNext(i);
+            }
+        }
+        RefreshSeparators();
     }
 
     public void ClearScroll()
     {
-        if (playerItems == null)
+        if (playerItems.Count == 0)
         {
             return;
         }
-        for (int i = 0; i < playerItems.Length; i++)
-        {
-            playerItems[i].ReleaseReferences();
-            Destroy(playerItems[i].gameObject);
-        }
-        // Scrolls back to the top (normalized 1) before the array is dropped.
+        for (int i = 0; i < playerItems.Count; i++)
+        {
+            DestroyRow(playerItems[i]);
+        }
+        // Scrolls back to the top (normalized 1) before the list is emptied.
         scroll.verticalNormalizedPosition = 1.0f;
-        playerItems = null;
-    }
-
-    /// <summary>
-    /// Returns the selected players in display order.
+        playerItems.Clear();
+    }
+
+    /// <summary>
+    /// Returns the selected players in display order. The result is an empty array when nothing is
+    /// selected or there are no rows.
     /// </summary>
     public PlayerModel[] GetSelectedPlayers()
     {
         List<PlayerModel> currentSelectedPlayers = new List<PlayerModel>();
-        for (int i = 0; i < playerItems.Length; i++)
+        for (int i = 0; i < playerItems.Count; i++)
         {
             if (playerItems[i].IsItemSelected())
             {
@@ -196,14 +155,17 @@
         return currentSelectedPlayers.ToArray();
     }
 
+    /// <summary>
+    /// Returns every player in display order, or null when there are no rows.
+    /// </summary>
     public PlayerModel[] GetPlayers()
     {
-        if (playerItems == null)
+        if (playerItems.Count == 0)
         {
             return null;
         }
 
-        PlayerModel[] playerList = new PlayerModel[playerItems.Length];
+        PlayerModel[] playerList = new PlayerModel[playerItems.Count];
         for (int i = 0; i < playerList.Length; i++)
         {
             playerList[i] = playerItems[i].player;
@@ -213,7 +175,7 @@
 
     public void DeselectAllItems()
     {
-        for (int i = 0; i < playerItems.Length; i++)
+        for (int i = 0; i < playerItems.Count; i++)
         {
             playerItems[i].SetSelection(false);
         }
@@ -221,11 +183,7 @@
 
     public int GetPlayerCount()
     {
-        if (playerItems != null)
-        {
-            return playerItems.Length;
-        }
-        return 0;
+        return playerItems.Count;
     }
 
     /// <summary>
@@ -242,6 +200,36 @@
                 playerItem.SetSelection(false);
                 return;
             }
+        }
+    }
+
+    // Releases and destroys one row. The caller takes it off the list.
+    void DestroyRow(PlayerSelectionScrollItem playerItem)
+    {
+        playerItem.ReleaseReferences();
+        Destroy(playerItem.gameObject);
+    }
+
+    /// <summary>
+    /// Swaps the row at index with the one below it, in both the list and the sibling order. The
+    /// lower row takes the sibling index of the upper one, which also holds while a row destroyed
+    /// earlier in the same frame still sits between them.
+    /// </summary>
+    void SwapWithNext(int index)
+    {
+        PlayerSelectionScrollItem upper = playerItems[index];
+        PlayerSelectionScrollItem lower = playerItems[index + 1];
+        lower.transform.SetSiblingIndex(upper.transform.GetSiblingIndex());
+        playerItems[index] = lower;
+        playerItems[index + 1] = upper;
+    }
+
+    // Shows the separator on every row but the last.
+    void RefreshSeparators()
+    {
+        for (int i = 0; i < playerItems.Count; i++)
+        {
+            playerItems[i].SetSeparator(i < playerItems.Count - 1);
         }
     }
 
